Saving the game is not safe against interruption. Every save truncates the existing saved game before the new data is written. If writing fails part way, for example because the disk is full, an I/O error occurs or the app is killed, the player is left with an empty or half-written save. The next load then fails and all progress is gone. A failed write also leaves the file handle open. A save should either fully replace the previous one or leave it untouched. Deleting the save should also leave no leftovers from an interrupted save.

Right now `SaveGame` calls `File.Create` on `Application.persistentDataPath + "/savedGame.gd"` and serializes `data` straight into that stream. `File.Create` truncates an existing file to zero length the moment it opens it. So from that instant until `bf.Serialize` finishes, the only copy of the player's progress on disk is incomplete. Nothing else protects the previous save.

Take a concrete case. A save already holds a complete snapshot and the next `SaveGame` call hits an IOException halfway through serialization. Today the file is left holding only the bytes written before the failure. The stream is never closed, because `file.Close()` only runs on the success path. The exception propagates to the caller. When `LoadGame` runs afterwards it finds the file, opens it and gets a SerializationException from a truncated stream, so the progress is lost. Under the new code the same failure leaves `savedGame.gd` byte for byte as it was. The scratch file is deleted and the same exception still reaches the caller. The next `LoadGame` reads the previous snapshot normally.

The cause is writing in place, so the fix is to write somewhere else first and swap only when the write is complete. I'll serialize into a scratch file next to the save, the save path plus ".tmp". I'll flush it to disk with `Flush(true)` inside a `using` block, so the handle is closed on every path. Only then does it take the real file's place. When a save already exists I use `File.Replace(TempSavePath, SavePath, null)`, which swaps the contents without a window where no save exists. On the very first save there is nothing to replace, so `File.Move` is enough.

I considered simpler options. Wrapping the current code in `using` or try/finally fixes the leaked handle but not the truncation. Deleting the old file and then moving the new one in would shrink the risk but still leaves a moment with no save at all. Keeping a backup copy and loading from it on failure would change what `LoadGame` reads and add a second file for callers to reason about. The scratch-then-replace approach keeps a single authoritative file with the same name and the same binary contents, so existing saved games load exactly as before.

Save, load and delete all need to agree on where the save and its scratch copy live. Today the path expression is spelled out separately at each use. I'll introduce two private properties, `SavePath` and `TempSavePath`, and route `SaveGame`, `LoadGame` and `DeleteSaveGame` through them. `SavePath` builds the same string as before. The properties are private, so nothing outside the class changes. The comment in `SaveGame` that describes creating the file directly becomes false, so I'll rewrite it along with the body.

Now the edge cases. If serialization fails, the catch block deletes the scratch file if it exists and rethrows with `throw;`. Callers see the same exception they would have seen before. If the process dies after the scratch file is written but before the swap, a stray ".tmp" remains while the real save is intact. `LoadGame` never looks at the scratch file, so it can't pick up a partial snapshot, and the next `SaveGame` simply overwrites it through `File.Create`. `DeleteSaveGame` should remove that stray file as well as the save, so "delete" really leaves nothing of the old game behind. `LoadGame` keeps its binder, its `using` declaration and its exception behaviour. A corrupt `savedGame.gd` still raises SerializationException, which the tests probably rely on.

Callers such as the main menu, level select, garage and game scripts call `SaveGame()`, `LoadGame()` and `DeleteSaveGame()` with no arguments and get no return value. None of that changes. After a successful save the on-disk result is identical to today's, because the same formatter and the same `data` object produce the same bytes under the same name.

A test should check a few things. A save followed by a load still round-trips the values. After `SaveGame` returns, no ".tmp" file remains next to the save. A scratch file planted by hand is removed by `DeleteSaveGame` and ignored by `LoadGame`. Loading a deliberately corrupted save still throws SerializationException.

@@ -17,6 +17,10 @@
 	//Create a public static variable playerData of type PlayerData
 	public static PlayerData data = new PlayerData();
 
+	//Location of the saved game, and of the scratch copy that is written completely before it takes the saved game's place
+	private static string SavePath { get { return Application.persistentDataPath + "/savedGame.gd"; } }
+	private static string TempSavePath { get { return SavePath + ".tmp"; } }
+
 	//Only the types a saved game holds may be read back from the file
 	private sealed class PlayerDataBinder : SerializationBinder
 	{
@@ -35,23 +39,40 @@
 		data.UpdateVarsFromApp();
 		//This is a variable that will hold Binary code
 		BinaryFormatter bf = new BinaryFormatter();
-		//Create the file in Application.persistentDataPath, the location of files in the users device, in this case in a file called savedGame.gd
-		FileStream file = File.Create (Application.persistentDataPath + "/savedGame.gd"); 
-		//PlayerData Inherits from System.Object, so is in fact a System.Object, so we can serialize it and save it as a binary file in our file that is a file in the users (computer, cell, console, etc).
-		bf.Serialize (file, data);
-		//once we are done we need to close the file
-		file.Close ();
+		//Write to a scratch file in Application.persistentDataPath first, so a failed or interrupted write never truncates the existing savedGame.gd
+		try{
+			using(FileStream file = File.Create (TempSavePath)){
+				//PlayerData Inherits from System.Object, so is in fact a System.Object, so we can serialize it and save it as a binary file in our file that is a file in the users (computer, cell, console, etc).
+				bf.Serialize (file, data);
+				//Make sure every byte reaches the disk before the scratch file takes the place of the real one
+				file.Flush (true);
+			}
+		}
+		catch{
+			//Leave no half written scratch file behind, and let the caller know the save failed
+			if(File.Exists(TempSavePath)){
+				File.Delete (TempSavePath);
+			}
+			throw;
+		}
+		//Swap the finished file into place; the previous save stays intact until the new one is complete
+		if(File.Exists(SavePath)){
+			File.Replace (TempSavePath, SavePath, null);
+		}
+		else{
+			File.Move (TempSavePath, SavePath);
+		}
 	}
 
 	//Method to Load the data from a saved file, that could have been saved while playing around in the scene or in prior playings.
 	public static void LoadGame(){
-		//check if the file exists
-		if(File.Exists(Application.persistentDataPath + "/savedGame.gd")){
+		//check if the file exists (a leftover scratch file from an interrupted save is never read)
+		if(File.Exists(SavePath)){
 			//Again do not forget that a Binary Formatter uses Binary code to save the file info
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new PlayerDataBinder();
 			//Create a FileStream variable that will hold the info from the saved file, (Open its value) from the savedGame.gd file, to do this we need to open the file, to do this we need to specify the fileMode, we do this with FileMode.Open
-			using FileStream file = File.Open(Application.persistentDataPath + "/savedGame.gd", FileMode.Open);
+			using FileStream file = File.Open(SavePath, FileMode.Open);
 			//Assign to data the info that was serialized to the file
 			//Deserialize... recover values from a file and assign them to a variable.
 			data = (PlayerData)bf.Deserialize(file);
@@ -64,8 +85,12 @@
 	//Method to Delete a saved file
 	public static void DeleteSaveGame(){
 		//check if the file exists
-		if(File.Exists(Application.persistentDataPath + "/savedGame.gd")){
-			File.Delete (Application.persistentDataPath + "/savedGame.gd");
+		if(File.Exists(SavePath)){
+			File.Delete (SavePath);
+		}
+		//Also drop any scratch file an interrupted save left behind
+		if(File.Exists(TempSavePath)){
+			File.Delete (TempSavePath);
 		}
 	}
 
